The explode-image event draws the right picture only the first time an instance is asked for a frame. Every later frame on the same instance still carries the particles, motion rules and elapsed time of the frames before it. Particles therefore drift too far and are drawn repeatedly, and particles whose images were already released can be drawn again. Each frame should depend only on the time it is given, so that playing, repeating or jumping back to a moment shows the same explosion. The first frame must look as it does now, and a frame's particle images should be released even when drawing fails.

Update treats each call as a complete simulation. It sets up the motion rules, has the image cut into particles, runs the emitter ahead by the elapsed seconds, draws the result and disposes the particle images. Nothing in that sequence needs the previous frame. Yet the emitter it works on is the field _emitter, created once with the instance, and the list _emitters is a field as well. So the method is written as if it starts from nothing, while its state starts from whatever the last call left behind.

The first visible symptom is the list. Update opens with _emitters.Add(_emitter), and nothing clears the list at the start or after drawing. After the second call it holds the same emitter twice, after the fifth call five times. The loop at the bottom calls RunAhead on every entry and then draws that entry's particles, so one emitter is advanced and drawn as many times as Update has been called.

The second symptom is the rules. Each call puts another DeathZone, Move, Scale and Explosion on the same emitter. One call gives four actions, two calls give eight. Unless AddAction discards duplicates, which I doubt, two Move actions move a particle twice per step and two explosions push it twice. The distortion grows with the call count, independently of the repeated RunAhead.

The third symptom concerns the particles themselves. CreateRectangleParticlesFromBitmapData receives the emitter that still holds earlier particles, so unless Start discards those, old and new grids coexist. At the end of a frame the live particles' images are disposed, but the particles are not taken off the emitter. On the next call the drawing loop would then reach a particle whose image is already disposed, and reading its Width or passing it to DrawImage fails in System.Drawing.

Concrete numbers make the time error plain. Suppose one instance gets Update at 0.04, 0.08, 0.12, 0.16 and 0.20 seconds, and suppose it survives drawing the old images. The fifth call has five entries in _emitters, so it runs the emitter ahead five times by 0.20, a full second, inside that one call. The earlier calls have already contributed 0.04, 0.16, 0.36 and 0.64 seconds, so the oldest particles have lived 2.2 seconds when the picture should show 0.20.

With an emitter that belongs to the call, the same fifth frame starts from a fresh grid with four actions and runs ahead once by 0.20 seconds. Asking for 0.20 twice gives the same simulation input twice, and asking for 0.08 after 0.20 works without any notion of rewinding. For the very first call nothing changes: the present list holds one entry at that point, so there is already exactly one RunAhead and one drawing pass.

This relies on ts meaning time since the event began rather than the time since the last frame. I infer that from the method itself: it asks for a new grid at the image's position on every call, which makes sense only if the whole elapsed time is replayed each time. Callers that already create a new event object per frame, if there are any, see no difference, because they only ever make the first call.

The alternative the code hints at is to keep the emitter and make it truly incremental: build it once, remember the last ts and advance by the difference. I reject that. It would need the particle images to stay alive between frames, contrary to the disposal at the end of Update, and it would need a reset whenever the timeline jumps backwards. Clearing the field at the top of Update is also weaker, since I would have to trust the emitter to offer a complete reset of actions, particles and internal clock. A new object gives that by construction.

So Update declares a local emitter, and the two fields go away, along with the generic collections import that served the list. Every place that touches the field has to follow: the first three actions, the explosion action, the argument to the particle builder, the Start call, and the run, draw and dispose part at the end. The order in which actions are attached stays DeathZone, Move, Scale, Explosion, because the emitter may apply them in that order.

Once there is one emitter, the loop over emitters has no purpose, and I split the end of the method into two private helpers, DrawParticles and DisposeParticleImages. Drawing keeps the same position, source rectangle and rounding. The particle's width and height depend only on _ParticleSize and the current Grapher conversion, so I compute them once before the loop instead of once for each particle; with a size of 16 at a one-to-one scale both are still 16.

Disposal needs care because the present code has two branches. In sequential playback it skips particles marked IsDead; otherwise it disposes every image that is not null. I don't know the reason for that exception, which probably has to do with how the engine handles dead particles, so I preserve it exactly. The helper reads TimelineGlobals.PlayingSequentially once and skips a particle only when that is true and the particle is dead. Whether dead particles' images are released elsewhere still has to be checked separately.

Because nothing keeps the emitter after the call, the end of Update is also the last practical chance to release its bitmaps. I therefore put RunAhead and drawing in a try block and call the disposal helper in finally. Today an exception in either step jumps past the disposal loops. The exception still reaches the caller unchanged, and base.Update still runs only after a successful draw. Failures before that block, such as in the image lookup, keep their present handling.

The public face of the class does not move. The HTML5 export recognises the event by an EventExplodeImage type test, and the dialog helper casts to the same type before opening its dialog; neither is affected. Only private fields disappear and only private methods appear, so callers notice nothing except that repeated frames come out right. The header comment speaks of advancing emitters in the plural and says nothing about the lifetime of a frame's state, so it should now say that each Update works on its own emitter.

A test should take one instance, call BeforeStart once, and render into separate bitmaps. Rendering 0.20 seconds twice should give identical pixels, and so should rendering 0.20, then 0.08, then 0.20 again and comparing the first with the last. A second check compares the fifth frame of a sequence with the same moment rendered by a new instance. Both comparisons should run with sequential playback on and off, since the disposal rule differs there, and a zero-length ts belongs among the inputs because it must leave the particles at their starting grid however often it is repeated.

@@ -3,12 +3,13 @@
  * are removed once they enter a second guide area. Particle size, power, expansion rate and the
  * two guide names are saved and loaded as a versioned binary record. BeforeStart looks up both
  * guides once and stores them in screen coordinates. Update then builds particles from the image,
- * hides the source shape, advances the emitters by the elapsed time and draws every particle.
+ * hides the source shape, advances the emitter by the elapsed time and draws every particle.
+ * Each Update call works on an emitter of its own, so a frame depends only on the time passed in
+ * and not on the frames drawn before it.
  * BeforeStart must run first, because Update reads the origin point and death-zone rectangle it
  * stores.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -214,20 +215,63 @@
             base.BeforeStart();
         }
 
-        Emitter _emitter = new Emitter();
-        List<Emitter> _emitters = new List<Emitter>();
+
+        /// <summary>
+        /// Draws every particle of the emitter at its current position.
+        /// </summary>
+        private void DrawParticles(Emitter emitter, Graphics graphics)
+        {
+            // Every particle is drawn at the same size, _ParticleSize converted to screen
+            // distance and rounded, whatever its image size.
+            float pW = (float)Math.Round(Grapher.RealToDistX(_ParticleSize));
+            float pH = (float)Math.Round(Grapher.RealToDistY(_ParticleSize));
+
+            foreach (Particle particle in emitter.Particles)
+            {
+                float pX = particle.X;
+                float pY = particle.Y;
+
+                graphics.DrawImage(particle.Image, new RectangleF(pX, pY, pW, pH), new RectangleF(0, 0, particle.Image.Width, particle.Image.Height), GraphicsUnit.Pixel);
+            }
+        }
+
+
+        /// <summary>
+        /// Releases the particle images of one frame. In sequential playback only the images of
+        /// live particles are disposed; otherwise every particle image is disposed.
+        /// </summary>
+        private void DisposeParticleImages(Emitter emitter)
+        {
+            bool skipDead = TimelineGlobals.PlayingSequentially;
+
+            foreach (Particle particle in emitter.Particles)
+            {
+                if (skipDead && particle.IsDead)
+                {
+                    continue;
+                }
+
+                if (particle.Image != null)
+                {
+                    particle.Image.Dispose();
+                }
+            }
+        }
 
 
         public override void Update(TimeSpan ts, double position, Graphics graphics)
         {
-            _emitters.Add(_emitter);
+            // The particles are rebuilt and run ahead from the start on every call, so the emitter
+            // must not outlive the call: a kept one would still hold the actions, particles and
+            // elapsed time of earlier frames.
+            Emitter emitter = new Emitter();
 
             // Move particles into their current Space
-            _emitter.AddAction(new DeathZone(new RectangleZone(_DeathZone.Left, _DeathZone.Top, _DeathZone.Left + _DeathZone.Width, _DeathZone.Top + _DeathZone.Height), true));
             // The zone's right and bottom edges come from left plus width and top plus height, so
             // Left 10 and Width 50 give a right edge at 60.
-            _emitter.AddAction(new Move());
-            _emitter.AddAction(new Scale (1f, 0.1f));
+            emitter.AddAction(new DeathZone(new RectangleZone(_DeathZone.Left, _DeathZone.Top, _DeathZone.Left + _DeathZone.Width, _DeathZone.Top + _DeathZone.Height), true));
+            emitter.AddAction(new Move());
+            emitter.AddAction(new Scale (1f, 0.1f));
 
             BaseShape u = Layer.LoadShape(this.Oid);
 
@@ -241,7 +285,7 @@
             PointF distancedImageOffset = Grapher.RealToPoint(new PointReal(_ImageOffsetX, _ImageOffsetY));
             // The explosion centre is the origin point that BeforeStart stored.
             Explosion explosion = new Explosion(_Power, _Origin.X, _Origin.Y, _ExpansionRate);
-            _emitter.AddAction(explosion);
+            emitter.AddAction(explosion);
 
             {
                 bool shouldDispose;
@@ -263,14 +307,14 @@
                         // Particles are cut from the resized bitmap, _ParticleSize pixels per
                         // side, and placed relative to the screen offset.
                         ParticleUtils.CreateRectangleParticlesFromBitmapData(
-                            _emitter,
+                            emitter,
                             helper,
                             _ParticleSize,
                             (int)distancedImageOffset.X,
                             (int)distancedImageOffset.Y
                             );
 
-                        _emitter.Start();
+                        emitter.Start();
 
                         // The shape's visibility is saved, and if it was visible the hidden state
                         // is written back to the layer, so only the particles show.
@@ -293,47 +337,19 @@
                 }
             }
 
-            // update emitters
-            for (int i = 0; i < _emitters.Count; i++)
-            {
-                // Each emitter is advanced by the elapsed seconds at the timeline frame rate
-                // before it is drawn.
-                _emitters[i].RunAhead((float)ts.TotalSeconds, (float)TracksSource.FrameRate);
-
-                foreach (Particle particle in _emitters[i].Particles)
-                {
-                    float pX = particle.X;
-                    float pY = particle.Y;
-                    // Every particle is drawn at the same size, _ParticleSize converted to screen
-                    // distance and rounded, whatever its image size.
-                    float pW = (float)Math.Round(Grapher.RealToDistX(_ParticleSize));
-                    float pH = (float)Math.Round(Grapher.RealToDistY(_ParticleSize));
-
-                    graphics.DrawImage(particle.Image, new RectangleF(pX, pY, pW, pH), new RectangleF(0, 0, particle.Image.Width, particle.Image.Height), GraphicsUnit.Pixel);
-                }
-            }
-
-            // In sequential playback only the images of live particles are disposed; otherwise
-            // every particle image is disposed.
-            if (TimelineGlobals.PlayingSequentially)
-            {
-                foreach (Particle particle in _emitter.Particles)
-                {
-                    if (particle.Image != null && !particle.IsDead)
-                    {
-                        particle.Image.Dispose();
-                    }
-                }
-            }
-            else
-            {
-                foreach (Particle particle in _emitter.Particles)
-                {
-                    if (particle.Image != null)
-                    {
-                        particle.Image.Dispose();
-                    }
-                }
+            try
+            {
+                // The emitter is advanced once, by the elapsed seconds at the timeline frame
+                // rate, before it is drawn.
+                emitter.RunAhead((float)ts.TotalSeconds, (float)TracksSource.FrameRate);
+
+                DrawParticles(emitter, graphics);
+            }
+            finally
+            {
+                // Nothing keeps the emitter after this call, so its images are released here
+                // even when drawing fails.
+                DisposeParticleImages(emitter);
             }
 
             // The base update runs only after all particles have been drawn.
